Query only looks for its reply every 100 ms, so each command waits longer than the device needs. The bookkeeping is also shared: a second Query wipes a reply the first still waits for, and a late send confirmation can pass for the next send. A query should return as soon as its first matching reply arrives, and overlapping queries and sends should not disturb each other. Continuous sentences stay held back while any query runs. Unclaimed sentences should no longer pile up. Result texts stay, and a null response header is refused like an empty one.

Query and the receive side meet today in one shared list. StringReceived puts every sentence that is not continuous into Messages, and SearchForQueryResponse sleeps 100 ms, takes the lock, scans the list and repeats until ReceiveTimeout has passed. Nothing tells the waiting thread that its reply has come, so it finds out at the next poll.

With a concrete reply the cost is plain. Suppose Query waits for "FR " and "FR 100" arrives 130 ms after the send is confirmed. The present loop looks at roughly 100 ms, finds nothing, and picks the sentence up at roughly 200 ms. Even a reply that is already queued when the loop starts costs a full sleep, because Thread.Sleep comes before the first scan. If the receive side wakes the caller directly, the first case ends at about 130 ms and the second at once.

The second problem is ownership. Query begins with Messages.Clear(), which is right for one caller and wrong for two. If call A waits for "FR " and "FR 100" is queued, call B can enter Query before A's next poll and clear the list. A then runs to the end of its timeout and returns "Timed Out", although its answer was received. The continuousOK flag suffers in the same way: whichever call finishes first sets it back to true while the other is still waiting.

The list also has no bound between queries. Every sentence that is neither continuous nor an answer stays in Messages until the next Query clears it. Nothing in these lines reads such leftovers: the clear at the start of the next call throws them away. So they can be discarded on arrival without any caller getting a different result.

I therefore turn the relation round. A query announces itself with the header it expects, and an arriving sentence is offered to the announced queries. Each call gets a small PendingQuery object with its header, its reply and an event. A sentence goes to the oldest registered query that has no reply yet and whose header matches, and that query's event is set. With A on "FR " and B on "BW ", "FR 100" reaches A and "BW 15" reaches B, in whichever order they come in.

The smaller step would be to keep the list and signal one shared event on every Add. That removes the polling delay but leaves the clearing problem, and with two waiters an auto-reset event may wake the wrong one. Putting a lock around the whole of Query would also separate the calls, but then one unanswered command blocks every other caller for the full receive timeout. Per-call state avoids both, and it is hardly more code.

Registration has to come before Send. Send blocks until the socket confirms, and a quick device can answer before that wait returns. The query is already in the list by then, so the reply is stored, the event is set, and the later wait falls straight through. The time limit still starts after Send returns, as the stopwatch does now.

Removal belongs in a finally block, because a query can end in three ways: a reply, "Timed Out" or "Send Failure". All of them must take the entry out, or a dead query would hold back continuous sentences for good and could swallow a later reply. I keep an answered query registered until Query is about to return and skip it when matching. Continuous sentences then stay suppressed for the whole call, as they are now, and the suppression lifts only when the last overlapping query has gone. The direction finder class on top of this client uses "TB " as its continuous header and passes on what Query returns, so both the suppression and the three texts matter there.

Send needs the same treatment, or overlapping queries would still trip over each other one step earlier. All sends share sendDone, an auto-reset event. If two callbacks set it before either waiter wakes, the two signals merge into one and the second call reports a failure for data that went out. If a send gives up after SendTimeout and its callback sets the event afterwards, the next Send returns true on that old signal before its own data is confirmed. I give each call its own event and pass it as the state object of BeginSend, so SendData signals exactly the send it completes.

That send event must not be closed when the wait gives up. The callback may still come, and setting a closed event would throw into the general catch in SendData, which calls ProduceError. I leave it to the garbage collector. The query event is different: it is set only under Locker and only for registered queries, so once the entry is out of the list it can safely be closed.

One result does change. The present scan goes from newest to oldest, so if "FR 100" and "FR 200" land between two polls, the caller gets "FR 200"; if a poll falls between them, it gets "FR 100". The new lines always give "FR 100", because the call is answered by the first match. A late reply to an earlier, timed-out query with the same header can therefore be taken for the new one, which today's code also allows whenever a poll falls in between. Nothing in these lines ties a reply to its command beyond the header, so I do not try to solve that here.

Two inputs need care at the boundary. WaitOne reads -1 as an endless wait, while the present loop with a negative ReceiveTimeout never runs and returns "Timed Out" straight away, so I clamp the value at zero. A null header would now be compared on the receive side, where the exception would hit the connection instead of the caller, so I refuse null together with the empty string. The wait also ends at ReceiveTimeout itself, whereas the last sleep of the loop can carry it up to about 100 ms past.

Locker can become an instance field, since the list it guards belongs to one client and separate connections have no reason to contend. Ready must still be raised outside the lock: a handler may take its time, and holding Locker meanwhile would stop other queries from registering or returning. For that reason the pending check is a short locked read that finishes before the event is raised. After the wait, the reply is read under the same lock, so one that arrives just as the time runs out still counts.

A test against a local listener should pin this down. A reply sent after 30 ms should come back well before 100 ms; two overlapping queries with different headers should each get their own sentence even when the replies come in reverse order; and two with the same header should be served in the order they registered. It should also check that an unanswered query gives "Timed Out", that a continuous sentence sent during a query does not raise Ready, and that one sent after the query has returned does.

@@ -2,9 +2,10 @@
  * Keeps one TCP connection that sends ASCII text and splits incoming ASCII text into sentences
  * ending in CR LF. Connect opens the socket synchronously and starts a chain of asynchronous
  * receives. Each ReceiveData callback hands text to StringReceived, which raises Ready for
- * sentences starting with ContinousSentenceHeader and queues the others in Messages under Locker.
- * Query clears that queue, sends through Send, then polls the queue in SearchForQueryResponse for
- * a sentence with the expected header, while continuousOK holds back Ready. Other exceptions in
+ * sentences starting with ContinousSentenceHeader and offers the others to the running queries in
+ * AnswerPendingQuery. Query registers a PendingQuery, sends through Send, then blocks in
+ * WaitForQueryResponse until its reply is handed over or ReceiveTimeout has passed. Ready is held
+ * back while any query is registered. Other exceptions in
  * Send and the callbacks close the socket, show a message box and raise Error.
  */
 using System;
@@ -13,7 +14,6 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 namespace GARMETIX.Spectrum.DFTools.DirectionFinder.Classes
@@ -26,21 +26,19 @@
         private readonly string Delimiter = "\r\n";
         private AutoResetEvent connectDone = new AutoResetEvent(false);
         /// <summary>
-        /// False from the start of a Query until it returns. While false, continuous sentences are
-        /// neither raised through Ready nor queued, so they are dropped.
-        /// </summary>
-        private bool continuousOK = true;
+        /// The Query calls that have not returned yet, oldest first, guarded by Locker. While there
+        /// is at least one, continuous sentences are not raised through Ready, so they are dropped.
+        /// </summary>
+        private readonly List<PendingQuery> pendingQueries = new List<PendingQuery>();
         /// <summary>
         /// Holds the unterminated tail of earlier chunks, so a sentence split across two reads is
         /// joined on the next read.
         /// </summary>
         private string DataBuffer = String.Empty;
-        private List<string> Messages = new List<string>();
-        private AutoResetEvent sendDone = new AutoResetEvent(false);
-        /// <summary>
-        /// Static, so every instance of this class locks on the same object.
-        /// </summary>
-        private static readonly Object Locker = new Object();
+        /// <summary>
+        /// Guards pendingQueries and the replies stored in it. Never held while Ready is raised.
+        /// </summary>
+        private readonly Object Locker = new Object();
         public AsynchronousTcpClient()
         {
             SendTimeout = 2000;
@@ -79,33 +77,41 @@
                 return (false);
             }
         }
+        /// <summary>
+        /// Sends the sentence and returns the first reply starting with responseHeader. Calls may
+        /// overlap: each one waits for its own reply, and equal headers are served oldest first.
+        /// </summary>
         public string Query(string sentence, string responseHeader)
         {
-            continuousOK = false;
+            // An empty header is rejected because StartsWith with an empty string matches any
+            // sentence. A null header would make StartsWith throw on the receive side.
+            if (String.IsNullOrEmpty(responseHeader))
+            {
+                return ("Invalid Response Header");
+            }
+            PendingQuery query = new PendingQuery(responseHeader);
             lock (Locker)
             {
-                // Drops replies left from earlier traffic, so only a sentence that arrives after
-                // this point can answer the query.
-                Messages.Clear();
-            }
-            // An empty header is rejected because StartsWith with an empty string matches any
-            // queued message.
-            if (responseHeader == String.Empty)
-            {
-                continuousOK = true;
-                return ("Invalid Response Header");
-            }
-            else
+                // Registered before the send, so a reply that arrives while Send is still waiting
+                // for its confirmation is not missed.
+                pendingQueries.Add(query);
+            }
+            try
             {
                 if (!Send(sentence))
                 {
-                    continuousOK = true;
                     return ("Send Failure");
                 }
-                else
-                {
-                    return (SearchForQueryResponse(responseHeader));
-                }
+                return (WaitForQueryResponse(query));
+            }
+            finally
+            {
+                lock (Locker)
+                {
+                    pendingQueries.Remove(query);
+                }
+                // Only registered queries are signalled, so nothing can set the event any more.
+                query.Answered.Close();
             }
         }
         public bool Send(string sentence)
@@ -113,10 +119,13 @@
             try
             {
                 byte[] byteData = Encoding.ASCII.GetBytes(sentence);
-                client.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendData), client);
-                // Blocks for up to SendTimeout ms (2000 by default) until SendData sets sendDone.
+                // Each send has its own event, so a late callback cannot confirm a later send. It
+                // is not closed here, because the callback may still set it after the timeout.
+                ManualResetEvent sent = new ManualResetEvent(false);
+                client.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendData), sent);
+                // Blocks for up to SendTimeout ms (2000 by default) until SendData sets the event.
                 // A false result only means the callback had not finished in that time.
-                if (sendDone.WaitOne(SendTimeout))
+                if (sent.WaitOne(SendTimeout))
                 {
                     return (true);
                 }
@@ -138,6 +147,33 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Hands the sentence to the oldest query that has no reply yet and expects this header,
+        /// and wakes its caller. A sentence that no query waits for is discarded.
+        /// </summary>
+        private void AnswerPendingQuery(string sentence)
+        {
+            lock (Locker)
+            {
+                foreach (PendingQuery query in pendingQueries)
+                {
+                    // An answered query stays registered until Query returns, so it is skipped.
+                    if (query.Reply == null && sentence.StartsWith(query.ResponseHeader))
+                    {
+                        query.Reply = sentence;
+                        query.Answered.Set();
+                        return;
+                    }
+                }
+            }
+        }
+        private bool IsQueryPending()
+        {
+            lock (Locker)
+            {
+                return (pendingQueries.Count > 0);
+            }
+        }
         private void EndConnect(IAsyncResult iar)
         {
             try
@@ -196,47 +232,25 @@
             }
         }
         /// <summary>
-        /// Polls every 100 ms until ReceiveTimeout has passed, about 40 polls at the default 4000
-        /// ms. The matching sentence is removed from the queue and returned, or "Timed Out" is
-        /// returned. continuousOK is restored in both cases.
-        /// </summary>
-        private string SearchForQueryResponse(string responseHeader)
-        {
-            string result = "Timed Out";
-            var sw = new Stopwatch();
-            sw.Start();
-            while (sw.ElapsedMilliseconds <= ReceiveTimeout)
-            {
-                Thread.Sleep(100);
-                lock (Locker)
-                {
-                    bool foundMessage = false;
-                    // Scans newest first, so the latest matching reply wins if several arrived.
-                    for (int i = Messages.Count - 1; i >= 0; i--)
-                    {
-                        if (Messages[i].StartsWith(responseHeader))
-                        {
-                            result = Messages[i];
-                            Messages.RemoveAt(i);
-                            foundMessage = true;
-                            break;
-                        }
-                    }
-                    if (foundMessage)
-                    {
-                        break;
-                    }
-                }
-            }
-            continuousOK = true;
-            return (result);
+        /// Blocks until AnswerPendingQuery has handed over a reply, or until ReceiveTimeout ms
+        /// (4000 by default) have passed. Returns the reply, or "Timed Out" if there is none.
+        /// </summary>
+        private string WaitForQueryResponse(PendingQuery query)
+        {
+            // WaitOne takes -1 as an endless wait, so a negative timeout is treated as no wait.
+            query.Answered.WaitOne(Math.Max(0, ReceiveTimeout));
+            lock (Locker)
+            {
+                // Decided by Reply, so a reply that arrives just as the time runs out still counts.
+                return (query.Reply ?? "Timed Out");
+            }
         }
         private void SendData(IAsyncResult iar)
         {
             try
             {
                 int sizeOfSentData = client.EndSend(iar);
-                sendDone.Set();
+                ((ManualResetEvent)iar.AsyncState).Set();
             }
             catch (NullReferenceException NRE_x)
             {
@@ -272,17 +286,14 @@
                 // StartsWith throws, and ReceiveData reports that through ProduceError.
                 if (sentences[i].StartsWith(ContinousSentenceHeader))
                 {
-                    if (continuousOK && Ready != null)
+                    if (!IsQueryPending() && Ready != null)
                     {
                         Ready(this, new PropertyChangedEventArgs(sentences[i]));
                     }
                 }
                 else
                 {
-                    lock (Locker)
-                    {
-                        Messages.Add(sentences[i]);
-                    }
+                    AnswerPendingQuery(sentences[i]);
                 }
             }
             DataBuffer = String.Empty;
@@ -293,5 +304,19 @@
                 DataBuffer = sentences[sentences.Length - 1];
             }
         }
+        /// <summary>
+        /// One running Query call: the header it waits for, its reply, and the event that wakes the
+        /// caller. Reply is null until the reply has arrived and is guarded by Locker.
+        /// </summary>
+        private class PendingQuery
+        {
+            public readonly ManualResetEvent Answered = new ManualResetEvent(false);
+            public readonly string ResponseHeader;
+            public string Reply;
+            public PendingQuery(string responseHeader)
+            {
+                ResponseHeader = responseHeader;
+            }
+        }
     }
 }
